The average speed and average descent gradient figures on a track each go through the whole point list twice. One pass gets a distance and a second pass gets a time, or a drop and a horizontal length. Every segment vector is worked out once per pass, and a delegate is called for each segment in each pass. Long recorded tracks are summarised repeatedly, so this doubles the cost of the most expensive statistics. Each of these averages should come from a single walk over the segments. The values returned must not change, including the infinity and NaN cases.

Today AverageSpeedDescent divides DescentLength3D by DescentTime.TotalSeconds, and AverageSpeedAscent divides AscentLength3D by AscentTime.TotalSeconds. AverageGradientDescent takes the arctangent of TotalDescent over DescentLength2D. Each operand is a property that runs one of the MeasureSegments overloads. So every one of these averages makes two full loops over the points. Each loop subtracts consecutive UnityPoints again and goes through a delegate call for every segment. Both quantities in each pair depend only on the same pair of consecutive points, so the second walk is pure repetition.

The fix is to compute both sums of each pair in one loop. I'll do that in two private helpers. The speed helper is placed beside GetMaxSpeed and the gradient helper beside GetMax, because each sits next to the existing code closest to it. The speed helper takes a flag for ascent or descent, since the two speed averages differ only in which segments they count. Each loop forms the segment vector once per index and tests it directly instead of calling a delegate.

I could instead widen MeasureSegments so that one delegate returns two values. That would still call a delegate per segment and would make the existing single-value callers clumsier. I could also cache the per-segment results on the track. But the points are public lists that other code appends to directly, so any cache would need invalidation that nothing in the class can enforce. Plain loops in small helpers stay correct however the lists are changed.

The important constraint is that the results stay identical, so the per-segment rules have to be copied exactly. AscentLength3D and AscentTime both count segments with seg.y > 0. DescentLength3D counts a segment when seg.y > 0 is false, but DescentTime counts it when seg.y <= 0. These differ only for a NaN height. I keep them as two separate conditions rather than merging them, so a NaN segment adds length but not time, just as it does today. TotalDescent adds Mathf.Max(0, -seg.y) for every segment, and DescentLength2D adds the x/z magnitude when seg.y > 0 is false. The gradient helper uses exactly those two expressions. The old code added 0 for skipped segments. Skipping the addition instead gives the same float, because the sums start at positive zero. Times are still summed as TimeSpan values and converted to seconds only at the end, so there is no added rounding. The loop is still bounded by WorldPoints.Count and indexes UnityPoints, like MeasureSegments, so the paired-index assumption and its failure modes are unchanged.

Edge cases carry over. With fewer than two points the sums are zero. The speed average is then 0 divided by 0, which gives NaN, and the gradient is atan of NaN. A side with length but no time gives infinity. The comment on AverageSpeedDescent about infinity or NaN rather than an exception stays true, because the helper does the same float division. The example comment on AverageGradientDescent also still holds.

Take three points with heights 100, 110 and 105. Each step is 10 along x, and the points are 60 seconds apart. The first segment is (10, 10, 0) and the second is (10, -5, 0). Under the present lines, AverageSpeedAscent walks twice to get about 14.142 over 60 seconds, roughly 0.2357 m/s. AverageSpeedDescent walks twice to get about 11.180 over 60 seconds, roughly 0.1863 m/s. AverageGradientDescent walks twice to get 5 over 10, which gives atan(0.5), about 26.57 degrees. Under the new lines each figure comes from one walk, with the same values.

Nothing outside the class changes. The public properties keep their names and types, and the length and time properties themselves are untouched, so anything reading DescentTime or TotalDescent directly behaves as before. MaxGradientDescent and MaxSpeedDescent already use a single pass and need nothing.

A test should build a track with AddPoint from a few points that climb, fall and stay flat. It should assert that the three averages equal the old formulas computed from the individual properties: AscentLength3D over AscentTime, DescentLength3D over DescentTime, and the arctangent of TotalDescent over DescentLength2D. It should also check the degenerate cases. An empty track and a track that only climbs should give NaN, and a track whose descending points share a timestamp should give infinity.

@@ -175,7 +175,7 @@
             {
                 // With no descent segments the time is zero, and float division gives infinity or
                 // NaN rather than throwing.
-                return DescentLength3D / (float)DescentTime.TotalSeconds;
+                return GetAverageSpeed(false);
             }
         }
 
@@ -186,7 +186,7 @@
         {
             get
             {
-                return AscentLength3D / (float)AscentTime.TotalSeconds;
+                return GetAverageSpeed(true);
             }
         }
 
@@ -213,7 +213,9 @@
             {
                 // For example, a total descent of 50 over a horizontal descent length of 500 gives
                 // atan(0.1), about 5.7 degrees.
-                return (float)(Math.Atan((double)(TotalDescent / DescentLength2D)) * RadiansToDegrees);
+                float totalDescent, descentLength2D;
+                MeasureDescentGradient(out totalDescent, out descentLength2D);
+                return (float)(Math.Atan((double)(totalDescent / descentLength2D)) * RadiansToDegrees);
             }
         }
 
@@ -288,6 +290,25 @@
                 result = Mathf.Max(result, func(UnityPoints[i].point - UnityPoints[i - 1].point));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sum the total descent and the projected descent length in one walk over the segments,
+        /// using the same per-segment rules as TotalDescent and DescentLength2D
+        /// </summary>
+        private void MeasureDescentGradient(out float totalDescent, out float descentLength2D)
+        {
+            totalDescent = 0;
+            descentLength2D = 0;
+            for (int i = 1; i < WorldPoints.Count; i++)
+            {
+                Vector3 seg = UnityPoints[i].point - UnityPoints[i - 1].point;
+                totalDescent += Mathf.Max(0, -seg.y);
+                if (!(seg.y > 0))
+                {
+                    descentLength2D += new Vector2(seg.x, seg.z).magnitude;
+                }
+            }
         }
 
         /// <summary>
@@ -308,6 +329,31 @@
                 }
             }
             return maxSpeed;
+        }
+
+        /// <summary>
+        /// Average 3D speed over the ascending or descending segments. Length and time are summed
+        /// in one walk, using the same per-segment rules as the separate length and time measures
+        /// </summary>
+        private float GetAverageSpeed(bool ascent)
+        {
+            float length = 0;
+            TimeSpan time = new TimeSpan(0);
+            for (int i = 1; i < WorldPoints.Count; i++)
+            {
+                Vector3 seg = UnityPoints[i].point - UnityPoints[i - 1].point;
+                bool countLength = ascent ? seg.y > 0 : !(seg.y > 0);
+                bool countTime = ascent ? seg.y > 0 : seg.y <= 0;
+                if (countLength)
+                {
+                    length += seg.magnitude;
+                }
+                if (countTime)
+                {
+                    time += WorldPoints[i].time - WorldPoints[i - 1].time;
+                }
+            }
+            return length / (float)time.TotalSeconds;
         }
 
         /// <summary>
